Every overlay row in the debug drawing code repeats the whole SpriteBatch.DrawString argument list: the HUD font, rotation 0, a zero origin, scale 0.5, SpriteEffects.None and layer depth 0.1. Only the text, position and colour change from row to row. With roughly forty rows written this way, the real content is hard to scan. Changing the shared style means touching every call, and one row can easily drift from the rest.

The overlays should be rewritten so each row states only its text, position and colour, and the style is defined once. What appears on screen must stay exactly the same.

Each overlay method in this partial class prints diagnostic values straight to the screen with spriteBatch.DrawString. Every call passes the same six fixed arguments: hud.spriteFont, then, after the colour, rotation 0, new Vector2(0, 0) as origin, .5f scale, SpriteEffects.None and .1f layer depth. The only exception is the pair of "TC" markers in DrawDebugCollision, which use 2.5f. So each row spends two physical lines restating a style that never varies. Across DrawDebugGuide, DrawDebugTrees, DrawDebugMultiplayerCollision, DrawDebugCollision, DrawDebugCam, DrawOpponentView and DrawDebugReplay, that is a wall of near-identical calls.

The cost is more than verbosity. The useful content of a row is its label, the value it reads and its position, and that is buried in the first line while the second line is pure boilerplate. Looking at DrawDebugGuide, I have to read past the repeated arguments to see that the rows step 10, 30, 50, 70, then jump to 100. The layout is the thing a maintainer actually adjusts, and it is the hardest part to see.

The duplication also makes the style fragile. The file's own comments describe the style as uniform. But if someone later wants a different scale so the text is readable on a larger display, or a different depth because Begin switches to a depth-sorted mode, every call has to change by hand. Missing one gives a single row at a different size, which is an easy bug to make and a hard one to notice. One call already shows the hazard in miniature: in DrawDebugGuide, the "Gamer Switch" row's continuation line is indented differently from its neighbours.

I plan to keep the style in one place. I will add three constants next to the overlays: debugTextScale at .5f, debugMarkerScale at 2.5f, and debugTextDepth at .1f. I will also add two small drawing methods. DrawDebugText takes the text, an x, a y and a colour, and issues the same DrawString call the rows issue today, using the shared scale and depth. DrawDebugMarker has the same signature but uses the marker scale, and it serves the two "TC" markers. Each row then collapses to one readable line such as DrawDebugText("Valid SignIn: " + guideInteraction.validSignIn.ToString(), 10, 10, Color.Red).

I considered a single method with a scale parameter. That would put .5f back into almost every call site and undo most of the gain. I also considered an optional parameter, but I don't want to depend on the language version this project compiles with. Two explicit methods are plain and match how the file is written. A marker is genuinely a different kind of element from a row, and the names say so.

I also considered going further and turning the overlays into a layout engine: each method would receive a starting row and a running cursor so several overlays could stack instead of overlapping at (10, 10). The header comment points at that overlap. But fixing it would move text that people currently read in known places, and the request is that the output stay identical. Keeping explicit coordinates at each call also keeps the deliberate gaps visible: the 30-pixel break before "Gamer Switch", the cockpit-vector block starting at 60, and the two-column replay layout at x=10 and x=300. A cursor would hide those gaps behind arithmetic. So every row keeps its literal x and y, passed as the two numeric arguments.

The helpers take x and y as floats rather than a Vector2. That keeps the coordinates together on the call line and avoids repeating "new Vector2(" forty times. Integer literals convert implicitly, so 10 and 220 work as they are. Inside the helper the values go into new Vector2(x, y), which is the same constructor the rows call today, so the positions are unchanged to the pixel.

For example, take the first row of DrawDebugGuide with validSignIn true. Today it draws "Valid SignIn: True" with Vector2(10, 10), Color.Red, rotation 0, origin (0, 0), scale .5f, no effects and depth .1f. After the change, DrawDebugText("Valid SignIn: True", 10, 10, Color.Red) reaches DrawString with Vector2(10, 10), Color.Red, 0, Vector2(0, 0), debugTextScale (.5f), SpriteEffects.None and debugTextDepth (.1f), which is the same call. For the host tree-collision marker, the current code draws "TC" at (200, 200) in red at 2.5f. The new DrawDebugMarker("TC", 200, 200, Color.Red) draws it at (200, 200), red, scale debugMarkerScale (2.5f), depth .1f. The client marker at (200, 250) in yellow maps the same way.

Edge cases here are about preserving behaviour rather than new input. The conditional gamertag row in DrawDebugGuide must stay inside its null check on guideInteraction.gamer, so y=50 still stays blank when no gamer is present. The treeCollHost and treeCollClient checks must still guard their markers. The P51Mustang casts in DrawDebugReplay must stay where they are, evaluated in the same order, so a non-P51 aircraft still throws InvalidCastException at the same row as now. The label texts must be copied character for character, including "Local ResetReques: " and the trailing spaces in labels like "Cam X ", because anyone comparing screenshots relies on them. The string concatenation and ToString calls still happen at the call site, so every value is evaluated at the same moment in the frame as before.

The helpers add no Begin or End calls, so the contract in the header comment still holds: callers must invoke the overlays inside an open spriteBatch Begin/End pair, and the helpers carry that requirement with them. The comment describing the 2.5 scale markers stays accurate because the marker scale is still 2.5 and the other text is still 0.5. I will reword it slightly so it reads naturally against the new calls. The other explanatory comments about row gaps, column positions and the smoke casts describe layout that does not change, so they stay as they are.

Nothing outside this file should need to change. The overlay methods keep their names and signatures, including the GameTime parameters they ignore, so whatever in FAGame dispatches to them still compiles. The new members are private to the class. The test runner reads instance fields by name through reflection. The constants are static literal fields, so they do not appear in an Instance lookup and cannot collide with the names the tests ask for. The names debugTextScale, debugMarkerScale, debugTextDepth, DrawDebugText and DrawDebugMarker are specific enough that a clash with another part of this partial class is unlikely, though a compile will confirm that.

A test should pin down that the refactor is invisible. The most practical check is to run the game through the existing runner for a few frames with one of these overlays enabled and confirm it draws without throwing, inside a valid Begin/End pair. If the runner can capture the back buffer, comparing a frame before and after the change would catch any shifted coordinate or changed scale. A narrower reflection test could also read the three constants and assert .5f, 2.5f and .1f, so a later edit to the shared style is a deliberate change that updates the test rather than a silent one.

Overall the file should shrink by about a third. Every row becomes a single line whose text, position and colour sit side by side, and the style lives in three constants and two methods.

@@ -31,6 +31,32 @@
     /// </summary>
     public partial class FAGame : Microsoft.Xna.Framework.Game
     {
+        // Every overlay row shares the same style: rotation 0, a zero origin, scale 0.5 and layer
+        // depth 0.1. Keeping these in one place means a single row cannot drift from the others.
+        const float debugTextScale = .5f;
+        const float debugMarkerScale = 2.5f;
+        const float debugTextDepth = .1f;
+
+        /// <summary>
+        /// Draws one overlay row at the given screen position in the shared debug style. Like the
+        /// overlays themselves, it must be called inside an open spriteBatch Begin/End pair.
+        /// </summary>
+        void DrawDebugText(string text, float x, float y, Color color)
+        {
+            spriteBatch.DrawString(hud.spriteFont, text, new Vector2(x, y), color,
+                0, new Vector2(0, 0), debugTextScale, SpriteEffects.None, debugTextDepth);
+        }
+
+        /// <summary>
+        /// Draws a large marker, five times the size of an overlay row, with the same rotation,
+        /// origin and layer depth as the rows.
+        /// </summary>
+        void DrawDebugMarker(string text, float x, float y, Color color)
+        {
+            spriteBatch.DrawString(hud.spriteFont, text, new Vector2(x, y), color,
+                0, new Vector2(0, 0), debugMarkerScale, SpriteEffects.None, debugTextDepth);
+        }
+
         /// <summary>
         /// Shows the sign-in, storage-device and gamer-change flags held by guideInteraction,
         /// followed by the replay test triggers for both aircraft, in red text down the left edge.
@@ -41,46 +67,35 @@
             // A layer depth of 0.1 only changes draw order when Begin is called with a
             // depth-sorting mode; in deferred or immediate mode, text is simply drawn in call
             // order.
-            spriteBatch.DrawString(hud.spriteFont, "Valid SignIn: " + guideInteraction.validSignIn.ToString(), new Vector2(10, 10), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Valid Device: " + guideInteraction.validDevice.ToString(), new Vector2(10, 30), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("Valid SignIn: " + guideInteraction.validSignIn.ToString(), 10, 10, Color.Red);
+
+            DrawDebugText("Valid Device: " + guideInteraction.validDevice.ToString(), 10, 30, Color.Red);
             // The gamertag row is drawn only when a gamer is present. Otherwise y=50 stays blank
             // and the rows below keep their positions.
             if (guideInteraction.gamer != null)
             {
-                spriteBatch.DrawString(hud.spriteFont, "Gamer: " + guideInteraction.gamer.Gamertag.ToString(), new Vector2(10, 50), Color.Red,
-                    0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+                DrawDebugText("Gamer: " + guideInteraction.gamer.Gamertag.ToString(), 10, 50, Color.Red);
             }
 
-            spriteBatch.DrawString(hud.spriteFont, "last valid gamer: " + settings.lastValidGamer.ToString(), new Vector2(10, 70), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("last valid gamer: " + settings.lastValidGamer.ToString(), 10, 70, Color.Red);
 
             // Starts a second group 30 pixels below the previous row, not 20, so the gamer-change
             // flags read as a separate block.
-            spriteBatch.DrawString(hud.spriteFont, "Gamer Switch: " + guideInteraction.gamerSwitch.ToString(), new Vector2(10, 100), Color.Red,
-                    0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "Gamer newSignIn: " + guideInteraction.gamerNewSignIn.ToString(), new Vector2(10, 120), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Gamer signedOff: " + guideInteraction.gamerSignedOff.ToString(), new Vector2(10, 140), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("Gamer Switch: " + guideInteraction.gamerSwitch.ToString(), 10, 100, Color.Red);
+            DrawDebugText("Gamer newSignIn: " + guideInteraction.gamerNewSignIn.ToString(), 10, 120, Color.Red);
+
+            DrawDebugText("Gamer signedOff: " + guideInteraction.gamerSignedOff.ToString(), 10, 140, Color.Red);
 
             //test trigger
-            spriteBatch.DrawString(hud.spriteFont, "replay LoadFail: " + aircraft.replay.testingTriggerLoadFail.ToString(), new Vector2(10, 160), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("replay LoadFail: " + aircraft.replay.testingTriggerLoadFail.ToString(), 10, 160, Color.Red);
 
             // The local aircraft's replay triggers sit at y=160 and 180. The opponent's matching
             // pair follows at 200 and 220, in the same order.
-            spriteBatch.DrawString(hud.spriteFont, "replay SaveFail: " + aircraft.replay.testingTriggerSaveFail.ToString(), new Vector2(10, 180), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Opp replay LoadFail: " + aircraftOpponent.replay.testingTriggerLoadFail.ToString(), new Vector2(10, 200), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Opp replay SaveFail: " + aircraftOpponent.replay.testingTriggerSaveFail.ToString(), new Vector2(10, 220), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("replay SaveFail: " + aircraft.replay.testingTriggerSaveFail.ToString(), 10, 180, Color.Red);
+
+            DrawDebugText("Opp replay LoadFail: " + aircraftOpponent.replay.testingTriggerLoadFail.ToString(), 10, 200, Color.Red);
+
+            DrawDebugText("Opp replay SaveFail: " + aircraftOpponent.replay.testingTriggerSaveFail.ToString(), 10, 220, Color.Red);
 
         }
 
@@ -90,10 +105,8 @@
         /// </summary>
         void DrawDebugTrees(GameTime gameTime)
         {
-            spriteBatch.DrawString(hud.spriteFont, "X: " + trees.xQuadGlobal.ToString(), new Vector2(10, 10), Color.YellowGreen,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "Y: " + trees.yQuadGlobal.ToString(), new Vector2(10, 30), Color.YellowGreen,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("X: " + trees.xQuadGlobal.ToString(), 10, 10, Color.YellowGreen);
+            DrawDebugText("Y: " + trees.yQuadGlobal.ToString(), 10, 30, Color.YellowGreen);
 
         }
 
@@ -106,25 +119,19 @@
         {
             // SessionExists is called on every draw, so the row shows the state at render time
             // rather than a cached value.
-            spriteBatch.DrawString(hud.spriteFont, "Session: " + multiplayerObject.SessionExists().ToString(), new Vector2(10, 10), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "Host: " + multiplayerObject.Host.ToString(), new Vector2(10, 30), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Local ResetReques: " + aircraft.resetFlightRequest.ToString(), new Vector2(10, 60), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Local ResetRequestAcc: " + aircraft.resetFlightRequestAccSend.ToString(), new Vector2(10, 80), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("Session: " + multiplayerObject.SessionExists().ToString(), 10, 10, Color.Black);
+            DrawDebugText("Host: " + multiplayerObject.Host.ToString(), 10, 30, Color.Black);
+
+            DrawDebugText("Local ResetReques: " + aircraft.resetFlightRequest.ToString(), 10, 60, Color.Black);
+
+            DrawDebugText("Local ResetRequestAcc: " + aircraft.resetFlightRequestAccSend.ToString(), 10, 80, Color.Black);
 
             // The last two rows read resetRequestAcc from both the host and client control
             // objects. Lined up beside the local rows, they show which side of the exchange has
             // answered.
-            spriteBatch.DrawString(hud.spriteFont, "Received Acc from Host: " + multiplayerObject.HostAircraftControls.resetRequestAcc.ToString(), new Vector2(10, 100), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Received Acc from Client: " + multiplayerObject.ClientAircraftControls.resetRequestAcc.ToString(), new Vector2(10, 120), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("Received Acc from Host: " + multiplayerObject.HostAircraftControls.resetRequestAcc.ToString(), 10, 100, Color.Black);
+
+            DrawDebugText("Received Acc from Client: " + multiplayerObject.ClientAircraftControls.resetRequestAcc.ToString(), 10, 120, Color.Black);
         }
 
         /// <summary>
@@ -133,40 +140,32 @@
         /// </summary>
         void DrawDebugCollision(GameTime gameTime)
         {
-            spriteBatch.DrawString(hud.spriteFont, "MyCollision: " + P51CollisionObject.MyResult.ToString(), new Vector2(10, 10), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "OpponentCollision: " + P51CollisionObject.OpponentResult.ToString(), new Vector2(10, 30), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("MyCollision: " + P51CollisionObject.MyResult.ToString(), 10, 10, Color.Black);
+            DrawDebugText("OpponentCollision: " + P51CollisionObject.OpponentResult.ToString(), 10, 30, Color.Black);
 
             // Only this row is red among the black collision rows, so a replay part mismatch
             // stands out.
-            spriteBatch.DrawString(hud.spriteFont, "R PartMismatch: " + aircraft.replay.planePartsMismatch.ToString(), new Vector2(10, 50), Color.Red,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("R PartMismatch: " + aircraft.replay.planePartsMismatch.ToString(), 10, 50, Color.Red);
 
             // These two frame counters also appear in DrawDebugReplay at y=10 and 30. Here they
             // are shifted down to y=70 and 90, below the collision rows.
-            spriteBatch.DrawString(hud.spriteFont, "currentFrame (NR): " + aircraft.replay.currentFrame.ToString(), new Vector2(10, 70), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "currentReplayFrame (NR): " + aircraft.replay.currentReplayFrame_NR.ToString(), new Vector2(10, 90), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "framePartsIndex: " + aircraft.replay.framePartsIndex.ToString(), new Vector2(10, 120), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "framePartsPosIndex: " + aircraft.replay.framePartPositionsIndex.ToString(), new Vector2(10, 140), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            // The markers use scale 2.5 instead of 0.5, five times the size of the other text. The
-            // host marker is red at y=200 and the client marker yellow at y=250. The 50-pixel
-            // offset lets both appear at once without covering each other.
+            DrawDebugText("currentFrame (NR): " + aircraft.replay.currentFrame.ToString(), 10, 70, Color.Black);
+            DrawDebugText("currentReplayFrame (NR): " + aircraft.replay.currentReplayFrame_NR.ToString(), 10, 90, Color.Black);
+
+            DrawDebugText("framePartsIndex: " + aircraft.replay.framePartsIndex.ToString(), 10, 120, Color.Black);
+            DrawDebugText("framePartsPosIndex: " + aircraft.replay.framePartPositionsIndex.ToString(), 10, 140, Color.Black);
+
+            // The markers are drawn at the marker scale of 2.5 rather than the row scale of 0.5,
+            // five times the size of the other text. The host marker is red at y=200 and the
+            // client marker yellow at y=250. The 50-pixel offset lets both appear at once without
+            // covering each other.
             if (treeCollHost == true)
             {
-                spriteBatch.DrawString(hud.spriteFont, "TC", new Vector2(200, 200), Color.Red,
-                    0, new Vector2(0, 0), 2.5f, SpriteEffects.None, .1f);
+                DrawDebugMarker("TC", 200, 200, Color.Red);
             }
             if (treeCollClient == true)
             {
-                spriteBatch.DrawString(hud.spriteFont, "TC", new Vector2(200, 250), Color.Yellow,
-                    0, new Vector2(0, 0), 2.5f, SpriteEffects.None, .1f);
+                DrawDebugMarker("TC", 200, 250, Color.Yellow);
             }
 
         }
@@ -177,12 +176,9 @@
         /// </summary>
         void DrawDebugCam(GameTime gameTime)
         {
-            spriteBatch.DrawString(hud.spriteFont, "Cam X " + camera.cameraPosition.X.ToString(), new Vector2(10, 60), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "Cam Y " + camera.cameraPosition.Y.ToString(), new Vector2(10, 80), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "Cam Z " + camera.cameraPosition.Z.ToString(), new Vector2(10, 100), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("Cam X " + camera.cameraPosition.X.ToString(), 10, 60, Color.Black);
+            DrawDebugText("Cam Y " + camera.cameraPosition.Y.ToString(), 10, 80, Color.Black);
+            DrawDebugText("Cam Z " + camera.cameraPosition.Z.ToString(), 10, 100, Color.Black);
         }
 
         /// <summary>
@@ -191,17 +187,12 @@
         /// </summary>
         void DrawOpponentView(GameTime gameTime)
         {
-            spriteBatch.DrawString(hud.spriteFont, "AircraftY " + camera.AircraftY.ToString(), new Vector2(10, 10), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "AircraftZ " + camera.AircraftZ.ToString(), new Vector2(10, 30), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "AircraftVector X " + camera.aircraftVectorCockpit.X.ToString(), new Vector2(10, 60), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "AircraftVector Y " + camera.aircraftVectorCockpit.Y.ToString(), new Vector2(10, 80), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "AircraftVector Z " + camera.aircraftVectorCockpit.Z.ToString(), new Vector2(10, 100), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("AircraftY " + camera.AircraftY.ToString(), 10, 10, Color.Black);
+            DrawDebugText("AircraftZ " + camera.AircraftZ.ToString(), 10, 30, Color.Black);
+
+            DrawDebugText("AircraftVector X " + camera.aircraftVectorCockpit.X.ToString(), 10, 60, Color.Black);
+            DrawDebugText("AircraftVector Y " + camera.aircraftVectorCockpit.Y.ToString(), 10, 80, Color.Black);
+            DrawDebugText("AircraftVector Z " + camera.aircraftVectorCockpit.Z.ToString(), 10, 100, Color.Black);
         }
 
         /// <summary>
@@ -211,36 +202,26 @@
         /// </summary>
         void DrawDebugReplay(GameTime gameTime)
         {
-            spriteBatch.DrawString(hud.spriteFont, "currentFrame (NR): " + aircraft.replay.currentFrame.ToString(), new Vector2(10, 10), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "currentReplayFrame (NR): " + aircraft.replay.currentReplayFrame_NR.ToString(), new Vector2(10, 30), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("currentFrame (NR): " + aircraft.replay.currentFrame.ToString(), 10, 10, Color.Black);
+            DrawDebugText("currentReplayFrame (NR): " + aircraft.replay.currentReplayFrame_NR.ToString(), 10, 30, Color.Black);
 
             // Both lookups are evaluated at draw time with the same currentReplayFrame_NR shown on
             // the row above, so the normalized and final values can be compared against that
             // frame.
-            spriteBatch.DrawString(hud.spriteFont, "GetNormalized: " + aircraft.replay.Get_Normalized_With_NormalizedRegion(aircraft.replay.currentReplayFrame_NR).ToString(), new Vector2(10, 50), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "GetFinal: " + aircraft.replay.Get_Final_With_NormalizedRegion(aircraft.replay.currentReplayFrame_NR).ToString(), new Vector2(10, 70), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "FrameDelta: " + aircraft.replay.lastFrameDelta.ToString(), new Vector2(10, 90), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("GetNormalized: " + aircraft.replay.Get_Normalized_With_NormalizedRegion(aircraft.replay.currentReplayFrame_NR).ToString(), 10, 50, Color.Black);
+            DrawDebugText("GetFinal: " + aircraft.replay.Get_Final_With_NormalizedRegion(aircraft.replay.currentReplayFrame_NR).ToString(), 10, 70, Color.Black);
+            DrawDebugText("FrameDelta: " + aircraft.replay.lastFrameDelta.ToString(), 10, 90, Color.Black);
             // The smoke fields are reached by casting the aircraft to P51Mustang. If aircraft
             // holds any other type, the cast throws InvalidCastException, so this overlay requires
             // both aircraft to be P51Mustang instances.
-            spriteBatch.DrawString(hud.spriteFont, "smokeStart: " + ((P51Mustang)aircraft).smokeStart.ToString(), new Vector2(10, 110), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "smokeEnd: " + ((P51Mustang)aircraft).smokeEnd.ToString(), new Vector2(10, 130), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("smokeStart: " + ((P51Mustang)aircraft).smokeStart.ToString(), 10, 110, Color.Black);
+            DrawDebugText("smokeEnd: " + ((P51Mustang)aircraft).smokeEnd.ToString(), 10, 130, Color.Black);
 
             // This row repeats the local frame-delta label for the opponent at x=300. The column
             // position is the only thing that tells the two values apart.
-            spriteBatch.DrawString(hud.spriteFont, "FrameDelta: " + aircraftOpponent.replay.lastFrameDelta.ToString(), new Vector2(300, 90), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "smokeStart: " + ((P51Mustang)aircraftOpponent).smokeStart.ToString(), new Vector2(300, 110), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
-            spriteBatch.DrawString(hud.spriteFont, "smokeEnd: " + ((P51Mustang)aircraftOpponent).smokeEnd.ToString(), new Vector2(300, 130), Color.Black,
-                0, new Vector2(0, 0), .5f, SpriteEffects.None, .1f);
+            DrawDebugText("FrameDelta: " + aircraftOpponent.replay.lastFrameDelta.ToString(), 300, 90, Color.Black);
+            DrawDebugText("smokeStart: " + ((P51Mustang)aircraftOpponent).smokeStart.ToString(), 300, 110, Color.Black);
+            DrawDebugText("smokeEnd: " + ((P51Mustang)aircraftOpponent).smokeEnd.ToString(), 300, 130, Color.Black);
         }
     }
 }
